The dropdown raises QueryTextChanged for every change to the combo's text, but nothing shows whether the user typed it or code pushed it in from Text. Debug builds should trace each text change and its origin, so feedback loops with filtering owners can be diagnosed.

Three paths change the combo's text, the third being InputCombo_SelectionChanged writing a selected string into InputCombo.Text. UpdateVisuals copies Text into InputCombo.Text whenever they differ. InputCombo_TextChanged copies the combo's text back into Text and then raises QueryTextChanged with empty args. Because that handler is attached with handledEventsToo, it fires for text the user types and also, probably synchronously, for text that UpdateVisuals has just written. An owner that reacts to QueryTextChanged, for example by replacing ItemsSource or resetting Text, can therefore set off a chain of pushes and echoes. Nothing in the control records which step started it, so when the text jumps or the filter runs twice there is no trail to follow.

I want one debug trace line where UpdateVisuals pushes text, showing the new and the old value, and one in InputCombo_TextChanged, showing the combo's text and whether the change came from code or was typed. To know the origin I set a private bool while UpdateVisuals assigns InputCombo.Text and clear it in a finally block, so an exception cannot leave it stuck. Trying to work it out from TextChangedEventArgs does not help, because the changes it carries look the same whichever path caused them. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logging dependency and no using for that namespace. The calls are compiled out of release builds, so shipped behaviour stays the same.

Nothing else changes. Text is still assigned before QueryTextChanged is raised, the event still fires for every change, and the guard around the push stays as it is. If the template has not been applied yet, the push is traced but probably no text-changed line follows. That is correct, since no event is raised then.

Two examples. If the owner sets Text to "ab" while the combo shows "a", today nothing is logged. With this change the output shows "pushing Text 'ab' into combo (was 'a')" and then "combo text 'ab' (from code)". If the user types "x" into an empty combo, the output shows "combo text 'x' (typed)". The Text assignment that follows finds the two values equal, so no push line appears. A test should check that the flag is false again after a push.

@@ -128,7 +128,17 @@
         // combo itself leaves the editable text and caret alone.
         if (InputCombo.Text != Text)
         {
-            InputCombo.Text = Text;
+            System.Diagnostics.Debug.WriteLine(
+                $"LabeledDropdownEdit '{Label}': pushing Text '{Text}' into combo (was '{InputCombo.Text}')");
+            _pushingTextFromCode = true;
+            try
+            {
+                InputCombo.Text = Text;
+            }
+            finally
+            {
+                _pushingTextFromCode = false;
+            }
         }
     }
 
@@ -148,8 +158,15 @@
         }
     }
 
+    // Set while UpdateVisuals writes Text into the combo, so the text-changed trace can tell
+    // code-driven changes from typed ones.
+    private bool _pushingTextFromCode;
+
     private void InputCombo_TextChanged(object sender, TextChangedEventArgs e)
     {
+        var origin = _pushingTextFromCode ? "from code" : "typed";
+        System.Diagnostics.Debug.WriteLine(
+            $"LabeledDropdownEdit '{Label}': combo text '{InputCombo.Text}' ({origin}), raising QueryTextChanged");
         Text = InputCombo.Text;
         QueryTextChanged?.Invoke(this, EventArgs.Empty);
     }
